When a project file is given on the command line, start-up opens the editors for the project's first page and first task, and it fails with an exception if the project has no page or no task. An unfinished project is a normal thing to open, so start-up should open whichever of the two exists and carry on without the other. Concrete hosts also have no say in which page or task comes up. A host should be able to choose either one, or decline it. Hosts that make no choice must keep getting the first page and first task, in that order.

In the branch of OnLoaded that runs when CommandLineArguments.OptFile exists, the host loads the design-mode layout and then makes two OpenEditor calls. The first takes m_project.FindComponents<Page>().First() and the second takes m_project.FindComponents<Task>().First(). The comment above them admits the consequence: Enumerable.First throws on an empty sequence, so the project must contain at least one Page and one Task.

That requirement comes from a convenience, not from anything the project needs. Opening two editors saves the user a few clicks, yet a missing component turns it into an InvalidOperationException in the middle of loading. A project that holds only pages, because its tasks have not been written yet, is a reasonable thing to start from the command line. The failure also comes late, because the layout has already been loaded by then, and in the pages-only case the page editor has been opened too.

The second gap is that the choice is fixed. IdeHostApplicationBase is abstract and several host applications derive from it, but the selection sits inside OnLoaded next to the layout call. A host that wants a different page in front would have to override OnLoaded and open another editor after the first one has already appeared. Both gaps are in the same two statements, so I want to solve them together: picking a component becomes a question the host can answer, and "none" becomes a valid answer.

I add two protected virtual methods, SelectStartupPage and SelectStartupTask. Each receives the project's components of its type and returns the one to open, or null for no editor. The default for both is FirstOrDefault, which gives the same element as First on a non-empty sequence and null on an empty one. A private OpenStartupEditors asks for the page, opens it if it is not null, and then does the same for the task. OnLoaded calls it where the two direct calls stand now.

The smallest alternative is to keep everything inline and replace First with FirstOrDefault plus two null checks. That cures the exception but leaves hosts without a choice. A pair of boolean properties would let a host switch an editor off but not pick a different page. I also considered one overridable method that opens the editors itself, but then every override would have to repeat the OpenEditor calls and the null handling. Passing the candidates as a parameter means an override does not need to reach m_project, whose accessibility to derived hosts I would otherwise have to check. The parameter is IEnumerable<T>, which fits because the present calls already go through Enumerable.First, and it needs an import of System.Collections.Generic.

Take a project with one page, Main, and no tasks. Under the present lines, Main is opened and then FindComponents<Task>().First() throws, so OnLoaded does not complete. Under the new lines, SelectStartupPage returns Main and its editor opens, SelectStartupTask returns null, and OnLoaded carries on. With no pages and one task, the present code throws before it reaches the task at all, while the new code skips the page and opens the task's editor.

Now take a project with pages A and B and one task T. Today A opens and then T, and a host that overrides nothing still gets exactly that, with the same empty string as the second argument to OpenEditor. A host that overrides SelectStartupPage to return the last page gets B and then T. I keep the order deliberately, because the editor opened last is probably the one left active. For the same reason the task is looked up only after the page editor has been opened, as happens now.

A project with neither component simply ends up with the layout loaded and no editor opened by this step. I don't want a message box for that, since an empty project is not an error. An override that returns a component from outside the sequence it was given is not checked; the documentation says to choose from the given components, and OpenEditor deals with whatever it receives. The header comment and the summary on OnLoaded both need new wording, because "first page and first task" becomes the default and no longer a fixed rule. The comment about First goes away with the requirement it describes.

Tests should pin the default case, with A and then T opened in that order, and the three empty cases: no task, no page, and neither. One more should use a small derived host that returns a different page and null for the task, and check that only the chosen page is opened. Existing hosts should need no source changes, because the new members are virtual rather than abstract.

@@ -1,10 +1,12 @@
 /*
  * Finishes start-up and shutdown for the VisionPro IDE host. On load, any post-load project
  * upgraders run before the base load logic, and then the design-mode layout is restored. When a
- * file was given on the command line, the project's first page and first task are also opened. On
+ * file was given on the command line, one page and one task of the project are also opened, as far
+ * as the project has them. These are the first ones unless a derived host selects otherwise. On
  * close, the layout of the active mode is saved to that mode's layout path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Cognex.CommandLine;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// After the window is initialized, this method runs the post-load upgraders,
-        /// loads the layout and opens the editors.
+        /// loads the layout and, for a project given on the command line, opens the editors of
+        /// the page and task chosen by SelectStartupPage and SelectStartupTask.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -45,10 +48,7 @@
             if (m_startupInfo.Exists(CommandLineArguments.OptFile))
             {
                 m_documentManager.LoadLayout(Resources.DesignModeLayoutPath, true, false);
-                // Enumerable.First throws when the sequence is empty, so a project opened from the
-                // command line must contain at least one Page and one Task.
-                m_documentManager.OpenEditor(m_project.FindComponents<Page>().First(), "");
-                m_documentManager.OpenEditor(m_project.FindComponents<Task>().First(), "");
+                OpenStartupEditors();
             }
             else
             {
@@ -56,6 +56,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the page whose editor is opened when a project is given on the command line.
+        /// The default is the first page.
+        /// </summary>
+        /// <param name="pages">The pages of the project; may be empty.</param>
+        /// <returns>One of the given pages, or null to open no page.</returns>
+        protected virtual Page SelectStartupPage(IEnumerable<Page> pages)
+        {
+            return pages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the task whose editor is opened when a project is given on the command line.
+        /// The default is the first task.
+        /// </summary>
+        /// <param name="tasks">The tasks of the project; may be empty.</param>
+        /// <returns>One of the given tasks, or null to open no task.</returns>
+        protected virtual Task SelectStartupTask(IEnumerable<Task> tasks)
+        {
+            return tasks.FirstOrDefault();
+        }
+
+        private void OpenStartupEditors()
+        {
+            // The page is opened before the task; either one is skipped when nothing is selected.
+            Page startupPage = SelectStartupPage(m_project.FindComponents<Page>());
+            if (startupPage != null)
+            {
+                m_documentManager.OpenEditor(startupPage, "");
+            }
+
+            Task startupTask = SelectStartupTask(m_project.FindComponents<Task>());
+            if (startupTask != null)
+            {
+                m_documentManager.OpenEditor(startupTask, "");
+            }
+        }
 
         private void RegisterCloseCallback(object sender, EventArgs e)
         {
